When the player switches decks while the deck select popup is open, everything is redrawn in the same instant, with nothing to show what is different. Two decks that share most of their cards look almost alike, so a switch is easy to miss. After a switch, the popup should briefly draw attention to the leader if it changed, and to each card the previous deck did not have at that level. Cards that only moved to another slot should stay calm, as should everything when the popup first opens. Quick repeated switches must never leave a card at the wrong size.

The popup draws a deck through SetDeck, and two paths reach it: Initialize, which draws the given deck before Open, and the handler for UpdateCurrentDeck, which passes msg.DeckInfo while the popup is on screen. Both paths do the same work. The button text, the leader and every card image are overwritten, and the popup keeps no record of what it showed a moment earlier.

That missing record is the cause of the problem. In the card loop, each image receives the card data and level of its slot whether or not they match what is already there. When two decks share most of their cards, the only visible trace of a switch is a few images swapping in a single frame, and the player has to compare from memory. To point at what is new, the popup has to remember the last deck it drew and then compare the new one with it.

I keep that record as strings rather than holding on to the DeckInfo. A deck object may well be modified in place by the deck editor and sent again, in which case a stored reference would compare equal to itself and hide the change. A string built from CardName and Level captures what was drawn at that time. It also puts the level into the comparison, which I want, because the same card at a different level is a real difference to the player. The leader gets its own key, built from LeaderCard alone, since leaderCard.Set always receives the constants 1 and 0 alongside the card data.

The obvious comparison is slot by slot, since the loop already walks the slots, but it answers the wrong question. Suppose the old deck is A at level 1, B at 2, B at 2, C at 1, and the new one is B at 2, A at 1, C at 2, B at 2. Every slot differs, so a slot comparison would mark all four images although only one card is really new. That is hardly better than marking nothing.

So I compare contents instead, counting copies. The old deck above becomes one A:1, two B:2 and one C:1. Walking the new deck, B:2 takes one of the two copies, A:1 takes its single copy, C:2 finds none, and the last B:2 takes the remaining copy. Only the third image is highlighted. Under the present lines the same switch sets all four images and distinguishes none of them.

Counting matters more than mere membership when a deck holds duplicates. If the old deck has one B:2 and the new one has two, a plain set would call both familiar and stay silent about the extra copy. With counts, the first B:2 uses up the old copy and the second is treated as new. Which of two identical cards gets the attention depends on hierarchy order, and that is fine, because they are interchangeable.

For the signal itself I choose a short change of scale. It needs only the transforms of objects the popup already has, so no new scene object has to be bound and the prefab can stay as it is. An overlay or a frame around the card would look richer, but it would need art and a place in the hierarchy. Tinting the images would risk clashing with whatever colours CardViewImage manages for itself, which I would have to check first.

The pulse is half a sine wave lasting 0.4 seconds with a peak of 15 percent. At 0 seconds the factor is 1, at 0.1 seconds about 1.106, at 0.2 seconds 1.15, and then it falls back towards 1. Because the curve starts and ends at rest, there is no jump at either end. I advance it with unscaled time, so a game that slows or pauses its time scale behind a popup does not freeze a card halfway through.

The delicate case is a second switch while the first pulse is still running. If the popup read a card's current scale at that point as its resting scale, a card caught at 1.15 would settle there, and repeated switches would make it grow. To rule that out, each highlighted transform is stored together with its resting scale, and SetDeck begins by stopping any running pulse and writing those scales back. Every new pulse therefore starts from cards at their proper size.

The same step covers a popup that goes inactive in the middle of a pulse. Unity stops coroutines on a deactivated object, so the enlarged cards would stay enlarged, but the stored scales survive and are written back before the next deck is drawn. I prefer this to adding an OnDisable method, because BasePopup may have one of its own and a private method of that name could hide it. If the popup is destroyed instead, as happens when the modal module sends a destroy message for its game object, there is nothing left to restore.

Opening must stay quiet. The popup may be reused, so a record left from an earlier opening could make the first drawing look like a switch. Initialize therefore clears the leader key, and SetDeck treats a missing leader key as having nothing to compare with. I use that single marker rather than a flag passed by each caller, because it also gives the right answer if an UpdateCurrentDeck message arrives before anything has been drawn. The card keys need no separate clearing, since they are only consulted when the leader key is present.

A message may also reach the popup while it is inactive, and starting a coroutine there only produces an error from Unity. The deck is still drawn and recorded in that case, but the pulse is skipped. A message that carries the deck already on screen is harmless too: every key finds its match, nothing is collected, and no coroutine starts. The redraw still happens as it does today, so data that the keys do not cover, such as a renamed deck on the button, is refreshed all the same.

What the player sees apart from the pulse stays the same. The button text, the leader and the description go through the same calls with the same values, and each image still gets the card data and level of its own slot. The loop still runs over the images, so a deck still needs at least as many slots as there are images. Initialize keeps its signature, and the new work per redraw is one string per slot and one small dictionary, which is negligible for something that happens on a player's choice.

Tests should pin down the comparison first: the reordered deck above highlights only the card whose level changed, an extra copy is highlighted exactly once, and an identical deck highlights nothing. A deck with a different leader but the same cards should pulse the leader alone. Opening the popup, including a second time with another deck, should leave every scale alone. Finally, two switches less than 0.4 seconds apart, followed by a wait, should end with every card at the scale it had before the first one, since that is where a mistake would stay visible for good.

@@ -2,6 +2,7 @@
  * Shows the current deck's leader, description and cards, and lets the player confirm, cancel or
  * switch decks. Initialize stores the select and cancel callbacks, draws the given deck and opens
  * the popup. An UpdateCurrentDeck message redraws it with the new deck while the popup stays open.
+ * The leader and cards that the previous deck did not have then pulse briefly to show the switch.
  * The deck button asks for the dropdown popup, while the cancel, background and select paths each
  * run their callback and then close the popup. Each callback runs at most once, because it is
  * cleared after its first call.
@@ -9,6 +10,7 @@
 namespace ZenviRen.UI
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using static ZenviRen.Data.DB;
     using ZenviRen.DeckEditor;
@@ -24,6 +26,12 @@
 
     public class DeckSelectPopup : BasePopup
     {
+        // Length of the highlight pulse in seconds.
+        private const float HighlightDuration = 0.4f;
+
+        // Share of its own size that a card gains at the peak of the pulse.
+        private const float HighlightGrowth = 0.15f;
+
         [SceneObject("./Background")]
         private BackgroundTrigger bgTrigger;
 
@@ -55,6 +63,23 @@
         /// Card images in hierarchy order; SetDeck fills entry i from deck slot i.
         /// </summary>
         private List<CardViewImage> deckCardList;
+
+        /// <summary>
+        /// Key of the leader drawn last, or null when there is no drawn deck to compare with.
+        /// </summary>
+        private string drawnLeaderKey;
+
+        /// <summary>
+        /// Keys of the cards drawn last, one for each card image.
+        /// </summary>
+        private readonly List<string> drawnCardKeys = new List<string>();
+
+        /// <summary>
+        /// Cards in the current highlight, each with the scale it has to return to.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> highlightedCards = new Dictionary<Transform, Vector3>();
+
+        private Coroutine highlightRoutine;
 
         /// <summary>
         /// Set by Initialize and cleared after the first call, so repeated clicks only close the
@@ -81,6 +106,10 @@
             this.onClickSelect = onClickSelect;
             this.onClickCancel = onClickCancel;
 
+            // Opening is not a switch, so a deck drawn by an earlier opening is forgotten and
+            // nothing is highlighted.
+            drawnLeaderKey = null;
+
             // SetDeck runs before Open, so the popup opens with the deck already drawn.
             SetDeck(deckInfo);
 
@@ -91,18 +120,33 @@
         [Handler]
         private void Handler(DeckModule.UpdateCurrentDeck msg)
         {
+            // The previous deck is still on record here, so SetDeck highlights what is new.
             SetDeck(msg.DeckInfo);
         }
 
         // 덱 정보 UI 갱신
         private void SetDeck(DeckInfo deckInfo)
         {
+            // A pulse left from the previous switch ends first, so that every card is back at its
+            // resting scale before a new one starts.
+            StopHighlight();
+
             deckSelectButtonText.text = deckInfo.GetDisplayName();
 
             var cardData = CardDataRepository.GetCardData(deckInfo.LeaderCard);
             var cardKey = cardData.currentAliasKey;
 
             leaderCard.Set(cardData, 1, 0);
+
+            var isDeckSwitch = drawnLeaderKey != null;
+            var leaderKey = $"{deckInfo.LeaderCard}";
+
+            if (isDeckSwitch && leaderKey != drawnLeaderKey)
+            {
+                AddHighlight(leaderCard.transform);
+            }
+
+            drawnLeaderKey = leaderKey;
 
             // Only a leader that stands for the player character can show the player's name, which
             // is written directly after CheckDefaultFont rather than through the translator used
@@ -133,14 +177,110 @@
             var triggerValue = LeaderDataRepository.GetLeaderTriggerValue(deckInfo.LeaderCard);
             descriptionText.SetTextTranslator(leaderData.DescKey, triggerValue.ToArray());
 
+            var previousCards = CountDrawnCards();
+            drawnCardKeys.Clear();
+
             // The loop runs over the card images, not the deck's slots, so the deck must have at
             // least as many slots as there are images.
             for (var i = 0; i < deckCardList.Count; ++i)
             {
-                deckCardList[i].Set(
-                    CardDataRepository.GetCardData(deckInfo.Cards[i].CardName),
-                    deckInfo.Cards[i].Level);
-            }
+                var card = deckInfo.Cards[i];
+                deckCardList[i].Set(CardDataRepository.GetCardData(card.CardName), card.Level);
+
+                // The level is part of the key, so the same card at another level counts as new.
+                var slotKey = $"{card.CardName}:{card.Level}";
+                drawnCardKeys.Add(slotKey);
+
+                if (isDeckSwitch && !TakeCard(previousCards, slotKey))
+                {
+                    AddHighlight(deckCardList[i].transform);
+                }
+            }
+
+            StartHighlight();
+        }
+
+        // Counts the copies of each card in the deck drawn last.
+        private Dictionary<string, int> CountDrawnCards()
+        {
+            var counts = new Dictionary<string, int>();
+
+            foreach (var key in drawnCardKeys)
+            {
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            return counts;
+        }
+
+        // Uses up one copy of the card. Returns false when no copy is left, which means that the
+        // card is new. Slots play no part, so a card that only moved is not new.
+        private static bool TakeCard(Dictionary<string, int> counts, string key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            counts[key] = count - 1;
+            return true;
+        }
+
+        private void AddHighlight(Transform card)
+        {
+            highlightedCards[card] = card.localScale;
+        }
+
+        private void StartHighlight()
+        {
+            // Unity cannot start a coroutine on an inactive object; the deck is drawn regardless.
+            if (highlightedCards.Count == 0 || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            highlightRoutine = StartCoroutine(PlayHighlight());
+        }
+
+        private void StopHighlight()
+        {
+            if (highlightRoutine != null)
+            {
+                StopCoroutine(highlightRoutine);
+                highlightRoutine = null;
+            }
+
+            foreach (var pair in highlightedCards)
+            {
+                pair.Key.localScale = pair.Value;
+            }
+
+            highlightedCards.Clear();
+        }
+
+        private IEnumerator PlayHighlight()
+        {
+            // Unscaled time keeps the pulse running while the game's time scale is changed.
+            for (var elapsed = 0f; elapsed < HighlightDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Half a sine wave starts and ends at the resting scale.
+                var scale = 1f + HighlightGrowth * Mathf.Sin(Mathf.PI * elapsed / HighlightDuration);
+
+                foreach (var pair in highlightedCards)
+                {
+                    pair.Key.localScale = pair.Value * scale;
+                }
+
+                yield return null;
+            }
+
+            highlightRoutine = null;
+            StopHighlight();
         }
 
         // 바체경 클릭
